ParagraphFormattingInfo and its cache repeat themselves. The negative-value check is written out in full in each of the four setters that need it, and the six properties with no check still carry hand-written accessors and fields, so it takes careful reading to see which settings have a rule. The cache also spells out in two methods that it stores a copy. Please state each rule once per numeric type at most, and reduce the plain properties to their essentials. Property names, defaults, accepted values, exceptions and returned cache indexes must all stay as they are.

The class holds ten paragraph settings, and its property block writes them all out by hand. Four of them, SpacingBefore, SpacingAfter, LineSpacing and FirstLineIndent, refuse values below zero. The other six only read and write a field. Because both sorts are written out by hand, the difference that matters, whether a setting has a rule, is buried in accessors that look much alike.

The check itself is the clearest repetition. Each of the four setters opens a block, compares value with zero, calls Exceptions.ThrowArgumentException with the property's name and the value, and then assigns the field. Only the name and the field differ. A fifth such setting would probably be made by copying one of these blocks, and the easy mistake there is to leave the old property name in the string.

I want a small static helper that takes the property name and the value, raises the same exception when the value is below zero, and otherwise hands the value back. Returning the value lets a setter be a single assignment, so each one names its field, its property and the rule on one line. The getters of these four stay as they are, and so do their backing fields, since a checked setter needs somewhere to store its result.

The complication is that three of these settings are int and LineSpacing is float. One float helper would accept all of them, because an int widens implicitly, but the three int setters would need a cast to store the returned float, and the exception call would then receive a float even for SpacingBefore. How the value ends up in the message is for Exceptions to decide, and a large int could lose digits on the way. I do not want a tidy-up to change what an error says.

A generic helper constrained to IComparable looks like the neat answer, but it is wrong for float. CompareTo orders NaN below every number, so a NaN line spacing would begin to be refused. Today the test is value < 0, which is false for NaN, and the value is stored. That may or may not be desirable, but it is not a question to settle in passing.

So I settle on two overloads called EnsureNotNegative, one for int and one for float, each using the plain < operator. That still leaves the comparison in two places, and the float one has a single caller. I accept that: four copies become one per numeric type, all four setters read the same way, and overload resolution picks the exact type without a cast.

Take SpacingBefore set to -5. Under the present lines -5 < 0 holds, and ThrowArgumentException gets "SpacingBefore" and the int -5 before the field is touched. Under the new lines the setter calls the int overload with "SpacingBefore" and -5, the same comparison holds, and the same two arguments reach the same method, again before the assignment. Setting it to 0 passes in both versions, as the bound is strict, and 0 is stored.

For LineSpacing, 1.5f is stored before and after, and -1f leads to the exception call with "LineSpacing" and a float. NaN fails the comparison in both versions and is kept. The helper also preserves the order of events should ThrowArgumentException ever return normally: the value would then be assigned, just as it would be now. Its name suggests it always throws, so this is probably academic.

The six unchecked properties, Alignment, LeftIndent, RightIndent, LineSpacingType, FirstLineIndentType and SuppressHyphenation, can be auto-implemented. Their accessors do nothing but pass the value through, so the fields behind them carry no information. After that, any property that still has a body is one with a rule, which is what a reader wants to learn from this block.

Three of those fields have initialisers, and the defaults must survive: Left for the alignment, Single for the line spacing type and None for the first-line indent type. I set them in the constructor, which is empty today. Initialisers on the auto-properties would be shorter, but they need a newer language version than plain auto-properties, and the older syntax is the safer assumption here. I also prefer stating the three values to relying on them being the zero members of their enums, which I would have to check.

The comment describing the defaults currently sits on the alignment field, where it documents far more than that field. It belongs on the constructor, beside the assignments it explains. Its wording stays true: the numeric settings still start at zero because nothing assigns them. RtfParagraphFormattingInfo derives from this class, and its constructors run the base constructor first, so it gets the same defaults as before.

The cache has the other repetition. AddItemCore and Add each call Items.Add on a clone, and the comment in Add has to point at AddItemCore to say that the two agree. Having Add call AddItemCore directly is tempting, but AddItemCore answers -1 for null, whereas Add reaches item.Clone() and fails on a null item that the lookup does not find. Routing one through the other would turn that failure into a silent -1. A private AddCopy that only clones and stores lets both methods keep their own handling around it.

With an empty list, adding an info whose LeftIndent is 100 finds no match, so a clone is stored and index 0 comes back; adding an equal info then returns 0 without storing anything. Both results are the same through AddCopy. Changing the caller's object to 200 afterwards leaves the stored copy at 100, because Clone still runs before Items.Add.

Callers need no change. The importer assigns Alignment, RightIndent and SpacingBefore by name, and the paragraph formatting code clones an info and sets properties on the clone; those members keep their names, types and accessibility. Tests should pin the three enum defaults and the zero numbers on a fresh object, the refusal of -1 and acceptance of 0 for each checked property along with the property name passed on, the storage of a NaN line spacing, and the cache returning the same index for equal infos while holding a separate object.

@@ -14,80 +14,58 @@
 namespace DevExpress.XtraRichTextEdit {
 	#region ParagraphFormattingInfo
 	public class ParagraphFormattingInfo {
+		int spacingBefore; 
+		int spacingAfter; 
+		float lineSpacing; 
+		int firstLineIndent; 
 		/// <summary>
 		/// Defaults are left alignment, single line spacing, no first-line indent, and zero for the
 		/// numeric values.
 		/// </summary>
-		ParagraphAlignment alignment = ParagraphAlignment.Left; 
-		int leftIndent; 
-		int rightIndent; 
-		int spacingBefore; 
-		int spacingAfter; 
-		ParagraphLineSpacing lineSpacingType = ParagraphLineSpacing.Single;
-		float lineSpacing; 
-		ParagraphFirstLineIndent firstLineIndentType = ParagraphFirstLineIndent.None;
-		int firstLineIndent; 
-		bool suppressHyphenation;
 		public ParagraphFormattingInfo() {
+			Alignment = ParagraphAlignment.Left;
+			LineSpacingType = ParagraphLineSpacing.Single;
+			FirstLineIndentType = ParagraphFirstLineIndent.None;
 		}
 		#region Properties
-		public ParagraphAlignment Alignment {
-			get { return alignment; }
-			set { alignment = value; }
-		}
-		public int LeftIndent {
-			get { return leftIndent; }
-			set { leftIndent = value; }
-		}
-		public int RightIndent {
-			get { return rightIndent; }
-			set { rightIndent = value; }
-		}
+		public ParagraphAlignment Alignment { get; set; }
+		public int LeftIndent { get; set; }
+		public int RightIndent { get; set; }
 		public int SpacingBefore {
 			get { return spacingBefore; }
-			set {
-				if (value < 0) 
-					Exceptions.ThrowArgumentException("SpacingBefore", value);
-				spacingBefore = value; 
-			}
+			set { spacingBefore = EnsureNotNegative("SpacingBefore", value); }
 		}
 		public int SpacingAfter {
 			get { return spacingAfter; }
-			set {
-				if (value < 0) 
-					Exceptions.ThrowArgumentException("SpacingAfter", value);
-				spacingAfter = value;
-			}
+			set { spacingAfter = EnsureNotNegative("SpacingAfter", value); }
 		}
-		public ParagraphLineSpacing LineSpacingType {
-			get { return lineSpacingType; }
-			set { lineSpacingType = value; }
-		}
+		public ParagraphLineSpacing LineSpacingType { get; set; }
 		public float LineSpacing {
 			get { return lineSpacing; }
-			set {
-				if (value < 0)
-					Exceptions.ThrowArgumentException("LineSpacing", value);
-				lineSpacing = value; 
-			}
+			set { lineSpacing = EnsureNotNegative("LineSpacing", value); }
 		}
-		public ParagraphFirstLineIndent FirstLineIndentType {
-			get { return firstLineIndentType; }
-			set { firstLineIndentType = value; }
-		}
+		public ParagraphFirstLineIndent FirstLineIndentType { get; set; }
 		public int FirstLineIndent {
 			get { return firstLineIndent; }
-			set {
-				if (value < 0)
-					Exceptions.ThrowArgumentException("FirstLineIndent", value);
-				firstLineIndent = value;
-			}
+			set { firstLineIndent = EnsureNotNegative("FirstLineIndent", value); }
 		}
-		public bool SuppressHyphenation {
-			get { return suppressHyphenation; }
-			set { suppressHyphenation = value; }
+		public bool SuppressHyphenation { get; set; }
+		#endregion
+		/// <summary>
+		/// Returns value unchanged; a value below zero raises the argument exception for
+		/// propertyName.
+		/// </summary>
+		static int EnsureNotNegative(string propertyName, int value) {
+			if (value < 0)
+				Exceptions.ThrowArgumentException(propertyName, value);
+			return value;
 		}
-		#endregion
+		static float EnsureNotNegative(string propertyName, float value) {
+			// Kept apart from the int overload so that the exception gets the value in its own type.
+			if (value < 0)
+				Exceptions.ThrowArgumentException(propertyName, value);
+			return value;
+		}
 		public ParagraphFormattingInfo Clone() {
 			ParagraphFormattingInfo result = new ParagraphFormattingInfo();
 			result.CopyFrom(this);
@@ -163,13 +141,18 @@
 		/// </summary>
 		protected override int AddItemCore(object item) {
 			ParagraphFormattingInfo info = item as ParagraphFormattingInfo;
-			return (info != null) ? Items.Add(info.Clone()) : -1;
+			return (info != null) ? AddCopy(info) : -1;
 		}
 		public int Add(ParagraphFormattingInfo item) {
-			// IndexOf relies on Equals, so equal settings reuse the existing index; new items are
-			// stored as a copy, like in AddItemCore.
+			// IndexOf relies on Equals, so equal settings reuse the existing index.
 			int index = Items.IndexOf(item);
-			return (index >= 0) ? index : Items.Add(item.Clone());
+			return (index >= 0) ? index : AddCopy(item);
+		}
+		/// <summary>
+		/// Stores a clone, so later changes to the caller's object do not reach the cache.
+		/// </summary>
+		int AddCopy(ParagraphFormattingInfo info) {
+			return Items.Add(info.Clone());
 		}
 	}
 	#endregion
